When the log file reaches its maximum size but cannot be moved to its dated name, for example because another program has it open, its entries are thrown away and the earlier dated files are already gone. That destroys the history exactly when something is going wrong. A failed replacement must not cost any written entries: logging should carry on in the existing file, even beyond the maximum size, and try the move again after some further growth. Earlier dated files should go only once the move has succeeded, and one that cannot be deleted should not protect the others.

The replacement of a full log file does its work in an order that only suits success. privReOpen first deletes every file matching the dated pattern, then flushes, closes and moves the current file, then deletes whatever still sits at the normal path, and finally opens that path with FileMode.Create. Each step swallows its own exceptions, so a failure in the middle never stops the destructive steps that follow it.

The move is the step most likely to fail. A viewer that has the log open without sharing delete access is enough on Windows. The catch behind File.Move says the previous state is to be ignored, and that is literally what happens: if the delete works, the entries go with it, and if the delete fails for the same reason as the move, FileMode.Create truncates the file instead. The dated files from earlier replacements are gone by then too, so nothing of the history is left.

Take the default limit of 16777216 bytes, a current file of 16777300 bytes and one earlier dated file, with a viewer blocking the move. Today the earlier file is deleted, the move throws, and the log restarts at length zero. What I want is that the earlier file stays, the 16777300 bytes stay, and the next line lands behind them. When the move works, the outcome should be what it is now: one dated file with the latest entries and a fresh file at the normal path.

There is a second fault in the same stretch. Flush and Close share one try, so when the flush throws, say on a full disk, Close is skipped and the stream keeps its handle. The move is then never attempted, and opening the path again for writing collides with our own handle, which was opened with FileShare.Read. That probably leaves privFile null and the log silent. Closing a StreamWriter flushes it anyway and releases the underlying stream even when that flush fails, so a single Close in its own try covers both cases, and the move gets its chance afterwards.

For the move itself I only need to remember whether it succeeded. If it did, the path is free and FileMode.Create is right. If not, the file is opened with FileMode.Append. The separate delete of the current file has no place left: after a successful move there is nothing to delete, and after a failed one deleting is precisely the damage. A viewer cannot easily block the append either, because it could only open the log next to our writer by allowing write sharing in the first place.

Removing the earlier dated files moves behind the successful move. The pattern then also matches the file just created, so that one has to be skipped by name. I also want each deletion to stand alone. At present the whole loop sits in one try, and a single locked file ends it, leaving the rest in place. This is enough separate work to deserve a small method of its own, which keeps the main sequence readable.

Keeping the old file brings a new concern. CheckFileSize compares the length with MaxFileSize, and a file that could not be moved is still above that, so every further check would close, try to move and reopen it. I therefore keep a second threshold, set after a failed attempt to the current length plus a sixteenth of the maximum. In the example that is 16777300 plus 1048576, so the next attempt comes once the file exceeds 17825876 bytes. A fresh file is not above the maximum, and the threshold then returns to zero.

Waiting a fixed time instead would need a clock and would not relate to how fast the log grows, while size is what this check already measures. The price is that the file can exceed its maximum for as long as the obstacle lasts. I accept that, since losing entries is worse for a log, and the comment on the default size should say so.

One edge case changes slightly. The dated name has a resolution of one second, so two replacements within the same second aim for the same name. Today the first dated file is removed beforehand and the second move goes through. Now the second move fails, the file simply continues, and a later attempt picks it up. Nothing is lost, and with realistic sizes it should hardly occur.

A test should hold the log open with read and write sharing but no delete sharing, set a small MaxFileSize, log past it, and check that the first entries and an earlier dated file are still there. After releasing the handle and logging further, it should find one dated file and a small current one. The tests already use Create, Close and GetLogFileName, and all public members keep their signatures.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Default log files size. When the file reaches this size, the log file is moved to another name with date&time attached
+        /// As long as it cannot be moved, the file is continued beyond this size and the move is tried again after further growth
         /// </summary>
         public const long DefMaxFileSize = 1024 * 1024 * 16;
         public const long DefMaxFileSizeDebug = 1024 * 1024 * 1024;
@@ -31,6 +32,9 @@
         private string privFileName = null;
         private Stream privFileStream = null;
         private TextWriter privFile = null;
+
+        // size to exceed before a failed replacement of the file is tried again, 0 if the last one did not fail
+        private long privRetryFileSize = 0;
 
         /// <summary>
         /// Blocker for write threads
@@ -129,7 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Replace the file with a new one when the max file size is reached
+        /// Replace the file with a new one when the max file size is reached, 
+        /// the existing file is continued when it cannot be moved to its backup name
         /// </summary>
         private void privReOpen() {
             if (privFile == null) return;
@@ -138,39 +143,31 @@
                 string filename = Path.GetFileNameWithoutExtension(privFileName);
                 string extension = Path.GetExtension(privFileName);
 
-                // first remove existing files (should not exist if we follow the rules)
+                // closing flushes as well, and releases the file even when the last lines cannot be written
                 try {
-                    foreach (var fileToDelete in Directory.GetFiles(path, filename + "-*" + extension)) {
-                        File.Delete(Path.Combine(path, fileToDelete));
-                    }
+                    privFile.Close();
                 } catch {
                     // ignore in release/production settings
                 }
+
+                // earlier backups are only removed when the current file is safe under its new name
+                bool moved = false;
                 try {
-                    privFile.Flush();
-                    privFile.Close();
-                    
                     string backupfilepath = Path.Combine(path, filename + "-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + extension);
                     File.Move(privFileName, backupfilepath);
+                    moved = true;
+                    privRemoveOldBackups(path, filename, extension, backupfilepath);
                 }
                 catch
                 {
-                    // a possible exception will reopen at the normal path, ignore the previous state.
-                }
-                try
-                {
-                    if (File.Exists(privFileName)) File.Delete(privFileName);
-                }
-                catch
-                {
-                    // a possible exception will reopen at the normal path, ignore the previous state.
+                    // the file keeps its name and its entries, writing continues at its end
                 }
 
                 privFile = null;
                 privFileStream = null;
 
-                // reopen a fresh new file
-                privFileStream = GetFileStream(privFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // reopen a fresh new file, or the existing one when it could not be moved
+                privFileStream = GetFileStream(privFileName, moved ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read);
                 if (privFileStream != null) {
                     privFile = new StreamWriter(privFileStream, Encoding.UTF8);
                 }
@@ -186,8 +183,30 @@
         /// </summary>
         private void CheckFileSize() {
             if (privFileStream == null) return;
-            if (privFileStream.Length > MaxFileSize) {
+            if (privFileStream.Length > Math.Max(MaxFileSize, privRetryFileSize)) {
                 privReOpen();
+
+                // still too large means that the file could not be moved, let it grow a bit before the next attempt
+                if (privFileStream != null && privFileStream.Length > MaxFileSize) {
+                    privRetryFileSize = privFileStream.Length + MaxFileSize / 16;
+                } else {
+                    privRetryFileSize = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the backups of earlier replacements, except for the one that was just created
+        /// </summary>
+        private static void privRemoveOldBackups(string path, string filename, string extension, string currentBackup) {
+            string currentName = Path.GetFileName(currentBackup);
+            foreach (var fileToDelete in Directory.GetFiles(path, filename + "-*" + extension)) {
+                if (string.Equals(Path.GetFileName(fileToDelete), currentName, StringComparison.OrdinalIgnoreCase)) continue;
+                try {
+                    File.Delete(Path.Combine(path, fileToDelete));
+                } catch {
+                    // a locked backup must not keep the others from being removed
+                }
             }
         }
 
